Recovery code that wants to bring a stream back after a problem has to know which of the three start calls was used and, for manual jobs, whether it was continuous. The wrapper knows this at the moment of starting but forgets it immediately, so every caller has to track it separately and can easily restart a continuous manual job as a one-shot one, or an automatic job as manual. The wrapper should remember which kind of job it last started, let callers ask for it, and let them start that same job again in one call.

Today the wrapper has three public start methods, StartManual(bool continuous), StartAutomatic() and StartPlayOnly(). Each builds a fresh CServerInfo from m_rippingItem.StreamItem and passes a rip mode made by RipperExpFn.MakeRipMode into this.Start, storing the returned ripper in m_pRipper. The mode pairs are mode 4 with flag 32 for a continuous manual job, mode 4 with flag 64 for a one-shot manual job, mode 1 with flag 64 for automatic, and mode 4 with flag 128 for play only. After the call, nothing in the object records which of these was chosen. Only m_pRipper changes, and that is an opaque pointer.

The class note already discusses recovery: after a problem, a caller may restart a job and separately decide whether to call ResetRequestNumber. It warns that getting this wrong, by following a play-only restart with ResetRequestNumber, can leave the client opening all streams. The gap is that the wrapper offers no help with the "restart the same thing" half. A recovery path has to keep its own copy of the chosen mode next to the wrapper. That copy can drift, for example when one code path calls StartManual(true) and another later restarts with StartManual(false). The wrapper is the one place that knows for certain which job it started, so it is the natural owner of that fact.

I want a small closed set of job kinds that matches the four mode/flag pairs exactly. I want a field holding the kind that was last started, a read-only way to query it, and a public restart call that repeats that kind. I make the set a nested public enum, RippingJobKind, with None, Manual, ManualContinuous, Automatic and PlayOnly. The manual case has to be split in two because the continuous flag is what changes the flag value (32 against 64). Storing only "manual" would lose exactly the information that makes a restart faithful. None exists so that a freshly constructed wrapper can say honestly that nothing has been started yet. The constructor sets m_lastJobKind to None explicitly, next to the other fields it initialises.

To avoid repeating the mode table in two places, the start methods and the restart must share one routine. I add a protected virtual StartJob(RippingJobKind) that switches on the kind. Each case builds the server info and calls this.Start with the same literal MakeRipMode arguments the public methods use today. StartManual then becomes a one-liner that picks ManualContinuous or Manual from its bool, and StartAutomatic and StartPlayOnly each pass their own kind. StartManual used to cast a local int to ushort before calling MakeRipMode. Literal 32 and 64 are what that local held, and StartAutomatic already passes literals in the same way, so the call shape is one the file already uses.

Another option would be to store the raw mode and flag numbers and replay them. I prefer the kind. The numbers are meaningless to a caller asking "what is running", and mode 4 is shared by three different jobs. A caller would have to decode the flags again, which is the very table I want to keep in one place. Another option would be to add the restart logic to each public method through a stored delegate. That is harder to inspect and gives no queryable state, so it does not help code that only wants to know the current kind.

The recorded kind is written after this.Start returns, not before. If Start throws, the previous kind remains. A later restart then repeats the last job that actually started and not one that never began. The same ordering also means m_pRipper and m_lastJobKind always describe the same start call. StartJob rejects None and any out-of-range value with ArgumentOutOfRangeException naming the kind parameter. None cannot be started, and silently doing nothing would hide a bug in a subclass or in RestartLastJob.

RestartLastJob throws InvalidOperationException when the recorded kind is still None. The message includes m_strUID so the stream can be identified in a log. Otherwise it calls StartJob with the recorded kind. It deliberately does not call ResetRequestNumber. The class note says the two operations are independent and the caller is responsible for combining them, and a restart that quietly reset the request count would break that promise. I document this on the method and add a short paragraph to the class note saying that the restart is just another start call.

The query side is two virtual properties. LastJobKind returns the stored kind, and HasStartedJob returns whether it differs from None. HasStartedJob lets callers guard a restart without comparing against the enum themselves. Both are virtual and read-only, like StreamUID.

Here is a concrete example. A wrapper is constructed, StartManual(true) is called, and later recovery wants the same job. Today the caller must remember the true. If it calls StartManual(false) instead, the engine gets mode 4 with flag 64 and the job is no longer continuous. With the new code, LastJobKind reports ManualContinuous after the first call. RestartLastJob then starts again through the ManualContinuous case, which passes mode 4 with flag 32, the same as the original start.

A second example: a new wrapper on which nothing has been started. LastJobKind is None and HasStartedJob is false. RestartLastJob throws InvalidOperationException and never reaches this.Start, so no server info is built and m_pRipper stays null, just as the constructor left it. Calling StartPlayOnly() and then StartAutomatic() leaves the kind as Automatic. A restart then uses mode 1 with flag 64, because each start overwrites the record just as each start overwrites m_pRipper.

The comment about the mode table that used to sit in StartManual now belongs on StartJob and on the enum members. There each member carries its mode and flag, so the mapping stays readable where it is defined. The remark that every start builds a new server info and replaces m_pRipper moves to StartJob too, since that is now where it happens. The constructor comment about info and ripper staying null until a start stays true and needs no change.

Existing callers see no difference. The wrapper is still built with the same four arguments. The three public start methods keep their signatures and send the same modes. ResetRequestNumber is untouched, and the protected static converter that a test subclass exposes is not involved. Subclasses gain a protected StartJob they may override. Because it is virtual and the public methods go through it, an override sees every start, including restarts.

A test should pin down several things. Each public start sets LastJobKind to the matching kind, with StartManual(true) and StartManual(false) giving different kinds. RestartLastJob reproduces the same kind. RestartLastJob on a fresh wrapper throws InvalidOperationException and leaves HasStartedJob false. If Start is made to throw, for example through a subclass, the previously recorded kind survives. Checking the exact mode values passed to Start probably needs a subclass hook on StartJob or on Start, which has to be checked against how Start is declared in the rest of the class.

@@ -26,11 +26,33 @@
      * Got problem -> ResetRequestNumber
      * Woops, client's opening all streams
      * => in general these two methods are indepedent, and it's a caller's responsibility to ensure proper usage
+     *
+     * The wrapper remembers which kind of job was started last (see LastJobKind), so recovery code can start exactly
+     * that job again with RestartLastJob() instead of tracking mode and continuity itself. RestartLastJob() is a Start
+     * call like any other: it builds a fresh server info from the current stream item and does NOT reset the request
+     * number - combining it with ResetRequestNumber() remains the caller's decision.
      */
 
     public partial class RippingWrapper : IRippingWrapper, IDisposable
     {
         /**
+         * Kind of stream job started through this wrapper.
+         */
+        public enum RippingJobKind
+        {
+            /** No job has been started yet. */
+            None = 0,
+            /** StartManual(false): mode 4, flag 64. */
+            Manual,
+            /** StartManual(true): mode 4, flag 32. */
+            ManualContinuous,
+            /** StartAutomatic(): mode 1, flag 64. */
+            Automatic,
+            /** StartPlayOnly(): mode 4, flag 128. */
+            PlayOnly
+        }
+
+        /**
          * The unmanaged Tormera Manager.
          */
         protected unsafe ITormeraManager* m_pTormeraManager;
@@ -65,6 +87,11 @@
          * UID of this
          */
         protected string m_strUID;
+
+        /**
+         * Kind of the job started last, None until a Start method succeeds.
+         */
+        protected RippingJobKind m_lastJobKind;
 
         #region METHODS
 
@@ -82,6 +109,7 @@
             m_rippingThreadContext = context;
             m_bsLogic = bsLogic;
             m_rippingItem = itm;
+            m_lastJobKind = RippingJobKind.None;
             // A null item throws here. The UID is read once, and StreamUID returns this copy.
             m_strUID = itm.StreamItem.StreamUID;
         }
@@ -137,22 +165,8 @@
          */
         public virtual unsafe void StartManual([MarshalAs(UnmanagedType.U1)] bool continuous)
         {
-            int flags;
-            // A new server info is built from the current stream item each time a job starts.
-            CServerInfo* info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
-            // Mode 4 with flag 32 when continuous, 64 otherwise. StartAutomatic uses mode 1 with
-            // 64 and StartPlayOnly uses mode 4 with 128.
-            if (continuous)
-            {
-                flags = 32;
-            }
-            else
-            {
-                flags = 64;
-            }
-            // Each Start replaces m_pRipper, so ResetRequestNumber always acts on the most
-            // recently started ripper.
-            m_pRipper = this.Start(RipperExpFn.MakeRipMode(4, (ushort)flags), info, false);
+            // Mode 4 with flag 32 when continuous, 64 otherwise; see StartJob for the full table.
+            StartJob(continuous ? RippingJobKind.ManualContinuous : RippingJobKind.Manual);
         }
 
         /**
@@ -160,8 +174,7 @@
          */
         public virtual unsafe void StartAutomatic()
         {
-            CServerInfo* info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
-            m_pRipper = this.Start(RipperExpFn.MakeRipMode(1, 64), info, false);
+            StartJob(RippingJobKind.Automatic);
         }
 
         /**
@@ -169,8 +182,7 @@
          */
         public virtual unsafe void StartPlayOnly()
         {
-            CServerInfo* info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
-            m_pRipper = this.Start(RipperExpFn.MakeRipMode(4, 128), info, false);
+            StartJob(RippingJobKind.PlayOnly);
         }
 
         /**
@@ -179,6 +191,22 @@
         public virtual string StreamUID
         {
             get { return m_strUID; }
+        }
+
+        /**
+         * Get the kind of the job started last through this wrapper, None if no job was started.
+         */
+        public virtual RippingJobKind LastJobKind
+        {
+            get { return m_lastJobKind; }
+        }
+
+        /**
+         * Whether a stream job was started through this wrapper.
+         */
+        public virtual bool HasStartedJob
+        {
+            get { return m_lastJobKind != RippingJobKind.None; }
         }
 
         /**
@@ -189,6 +217,55 @@
             // This is independent of the running job; see the class note on ordering with Start
             // calls.
             RipperExpFn.CRipperBase_ResetRequestNumber(m_pRipper);
+        }
+
+        /**
+         * Starts the same kind of stream job again as the one started last.
+         * Like every Start method this builds a new server info from the current stream item and replaces the ripper;
+         * it does not touch the request number (see the class note).
+         * @note THROWS : InvalidOperationException if no job has been started through this wrapper
+         */
+        public virtual void RestartLastJob()
+        {
+            if (m_lastJobKind == RippingJobKind.None)
+            {
+                throw new InvalidOperationException("No stream job has been started for " + m_strUID + ".");
+            }
+            StartJob(m_lastJobKind);
+        }
+
+        /**
+         * Starts a stream job of the given kind and records it as the last started job.
+         * A new server info is built from the current stream item each time a job starts.
+         * Each start replaces m_pRipper, so ResetRequestNumber always acts on the most recently started ripper.
+         * @note THROWS : ArgumentOutOfRangeException if kind is None or unknown
+         */
+        protected virtual unsafe void StartJob(RippingJobKind kind)
+        {
+            CServerInfo* info;
+            switch (kind)
+            {
+                case RippingJobKind.Manual:
+                    info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
+                    m_pRipper = this.Start(RipperExpFn.MakeRipMode(4, 64), info, false);
+                    break;
+                case RippingJobKind.ManualContinuous:
+                    info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
+                    m_pRipper = this.Start(RipperExpFn.MakeRipMode(4, 32), info, false);
+                    break;
+                case RippingJobKind.Automatic:
+                    info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
+                    m_pRipper = this.Start(RipperExpFn.MakeRipMode(1, 64), info, false);
+                    break;
+                case RippingJobKind.PlayOnly:
+                    info = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
+                    m_pRipper = this.Start(RipperExpFn.MakeRipMode(4, 128), info, false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No stream job can be started for this kind.");
+            }
+            // Recorded only after Start returned, so a failing Start keeps the previously started kind.
+            m_lastJobKind = kind;
         }
 
         #endregion
